The research manager keeps its "already searched" bookkeeping keyed by each transfer's hash code. Hash codes are not unique, so a new transfer can be mistaken for one that has already been searched and miss its immediate first search. Entries are never removed, so the table grows for as long as the program runs. The table is also shared unguarded between the periodic timer and direct calls for a forced search. Each transfer should be tracked as itself. Entries should be forgotten once the transfer is no longer pending. Concurrent callers must not corrupt the table or start the same search twice.

The instance `FindMoreSources` decides whether a transfer should search for more sources. It first checks `FindSourcesTicksByTransferHashCode`. A forced call, or a transfer whose key is not yet in that dictionary, seeks at once. Otherwise the program-start guard and the attempt/good-source timing rules apply. When it seeks, it stores `tcNow` under the key and calls `t.ResearchNow(lowImpact)`. The key is `t.GetHashCode()`, an int.

That key is the root of the problem. A hash code is not an identity. Default object hash codes are not guaranteed unique, and if `Transfer` overrides `GetHashCode` it probably derives it from its content, which can also repeat or change. Two different transfers that share a hash code share one entry. Take transfer A, searched once, leaving key 1234 in the table. Now transfer B appears with the same hash code 1234. `Contains(k)` is true, so B does not get the immediate first search meant for unseen transfers. It drops into the timing rules instead. During the first `TicksBadInitial` milliseconds of the run it even hits the `return` in the "too early" branch and does nothing. Under the new lines, B is looked up as itself, is absent, and seeks at once.

The second weakness is that nothing ever removes an entry. Every transfer that ever received a search keeps its key for the life of the program. The stored tick value is never read either; the timing decisions use `t.ResearchLastAttemptTicks`. The table grows steadily and carries no information that is useful after the transfer has finished or been dropped.

The third weakness is concurrency. The private `FindMoreSources(object)` runs on a `System.Threading.Timer` thread. The internal overload with `force` is meant to be called directly, probably from user actions, so it runs on other threads. `HybridDictionary` is not safe for a concurrent reader and writer. The check-then-record sequence is not atomic either, so two callers could both see "not yet known" and both call `ResearchNow` for one transfer.

I key the table by the transfer instance under reference identity. I use a `Hashtable` built with a small nested `IEqualityComparer` that compares with `ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, so I add the using. Using the transfer directly as a key with the default comparer would again depend on whatever `Equals`/`GetHashCode` `Transfer` has, which is exactly what I want to stop relying on.

Holding the transfer as a key keeps a strong reference, so pruning is no longer optional. I considered a weak-keyed table, which would drop entries only when a transfer is collected. That still keeps entries for transfers that are finished but referenced elsewhere. Its update API also differs between framework versions. The timer already walks `serventManager.fs.PendingItems` on every tick while auto-research is enabled, so pruning there is the natural place. The timer method first notes the tick and copies the pending transfers into a list. It forgets every entry whose transfer is not in that list, then runs the per-transfer decision over the copy in the original order. The pruning runs even when `AutoResearchEnabled` is false, so forced calls cannot make the table grow while auto-research is off. When disabled, the method still does no searching.

Pruning against a snapshot has a race. A forced call may record a brand-new transfer after the snapshot was taken but before the prune runs. Without care, that fresh entry would be dropped and the next tick would search again as if the transfer were new. The stored tick finally earns its keep here. An entry is forgotten only if its transfer is not pending and `tcSnapshot-(int)de.Value>0`, meaning it was recorded strictly before the snapshot. Using subtraction keeps the test correct across `Environment.TickCount` wrap-around, just as the existing `tcNow-tcNever` comparison does. For example, with a snapshot at 5,180,000, an entry from 5,000,000 for a finished transfer gives 180,000 and is removed. A forced call recorded at 5,180,010 gives -10 and is kept. An entry recorded in the same millisecond as the snapshot gives 0 and is also kept.

For thread safety I add a private lock object and take it around every access to the table. I avoid wrapping the whole decision in the lock, because that would move the long timing block and its comments without changing them. Instead I read the current value for the transfer under the lock into `tcSeen`; the `Hashtable` indexer gives null when the transfer is absent. `tcSeen==null` replaces the old `Contains` test. The timing rules then run unlocked, since they only read the transfer's own properties. Just before seeking, I take the lock again. If this is not a forced call and the stored value no longer equals `tcSeen`, another thread has sought for this transfer in the meantime, and I return without calling `ResearchNow`. Otherwise I store `tcNow`. `ResearchNow` itself runs outside the lock, so a slow search cannot stall the timer or other callers. A forced call keeps its current meaning and always seeks.

Comparing `tcSeen` with `object.Equals` works on the boxed ints, and a null `tcSeen` against a now-present value compares unequal. That covers two threads racing on a transfer nobody has seen yet. Only the first records its tick and searches. The comment that says the dictionary "only records that a seek happened" becomes inaccurate, so I reword it: the stored tick exists for pruning, and waiting times still come from `t.ResearchLastAttemptTicks`.

There is one behaviour change a user could notice. A transfer that leaves the pending list and later comes back, for instance after being stopped and resumed, is treated as new. It gets an immediate search instead of waiting out the timing rules. That follows directly from forgetting finished transfers and seems the right outcome for a transfer that has just become active again. Nothing public changes: `Run`, the `Vs` settings, `ComparerQueryFilter` and the `FindMoreSources(object)` signature stay as they are. The reflection call that invokes the timer method with a null state still works, because the state is ignored. The dictionary field was private, so renaming it to drop "HashCode" affects nobody else.

A test should create two distinct transfers whose `GetHashCode` collide. After a search on the first, the second must still be searched on its first non-forced call. A second test should run the timer method with a transfer that has been searched and is no longer pending, then confirm that a later non-forced call for it seeks immediately again. A transfer recorded by a forced call after the snapshot should survive the same tick's pruning. A concurrency test should call the non-forced overload from two threads for one unseen transfer and expect `ResearchNow` exactly once.

@@ -11,6 +11,7 @@
 	using System.Runtime.Serialization.Formatters.Binary;
 	using System.Collections;
 	using System.Collections.Specialized;
+	using System.Runtime.CompilerServices;
 	using System.Threading;
 
 	using CalleLix.ZALDETOR;
@@ -49,7 +50,14 @@
 		protected readonly ServentManager serventManager;
 		protected System.Threading.Timer timer;
 		public bool AutoResearchEnabled=Vs.AutoResearchEnabled;
-		private readonly IDictionary FindSourcesTicksByTransferHashCode=new HybridDictionary();
+		/// <summary>
+		/// Tick count of the last seek for each transfer. Keyed by the transfer instance itself
+		/// (reference identity), so two transfers never share an entry. Guarded by
+		/// syncFindSources, because the timer thread and forced calls both use it. Entries for
+		/// transfers that are no longer pending are forgotten on each timer tick.
+		/// </summary>
+		private readonly Hashtable FindSourcesTicksByTransfer=new Hashtable(ComparerReference.Instance);
+		private readonly object syncFindSources=new object();
 		private bool RunCalled=false;
 
 		public ResearchManager(ServentManager serventManager)
@@ -109,6 +117,20 @@
 			public readonly static IComparer Instance=new ComparerQueryFilter();
 		}
 
+		private sealed class ComparerReference : IEqualityComparer
+		{
+			private ComparerReference() {}
+			public new bool Equals(object o1, object o2)
+			{
+				return ReferenceEquals(o1, o2);
+			}
+			public int GetHashCode(object o)
+			{
+				return RuntimeHelpers.GetHashCode(o);
+			}
+			public readonly static IEqualityComparer Instance=new ComparerReference();
+		}
+
 		public void Run()
 		{
 			if (RunCalled) throw new SingleCallException();
@@ -123,10 +145,36 @@
 
 		private void FindMoreSources(object state)
 		{
+			int tcSnapshot=Environment.TickCount;
+			ArrayList pending=new ArrayList();
+			foreach(Transfer t in serventManager.fs.PendingItems)
+			{
+				pending.Add(t);
+			}
+			ForgetTransfersNotPending(pending, tcSnapshot);
 			if (!AutoResearchEnabled) return;
-			foreach(Transfer t in serventManager.fs.PendingItems)
+			foreach(Transfer t in pending)
 			{
 				FindMoreSources(t, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the entries of transfers that are not in pending. Entries recorded after
+		/// tcSnapshot are kept, since their transfer may have been added after the snapshot.
+		/// </summary>
+		private void ForgetTransfersNotPending(ArrayList pending, int tcSnapshot)
+		{
+			Hashtable keep=new Hashtable(ComparerReference.Instance);
+			foreach(Transfer t in pending) keep[t]=t;
+			lock(syncFindSources)
+			{
+				ArrayList stale=new ArrayList();
+				foreach(DictionaryEntry de in this.FindSourcesTicksByTransfer)
+				{
+					if (!keep.Contains(de.Key) && tcSnapshot-(int)de.Value>0) stale.Add(de.Key);
+				}
+				foreach(object o in stale) this.FindSourcesTicksByTransfer.Remove(o);
 			}
 		}
 
@@ -137,11 +185,15 @@
 			{
 				int tcNow=Environment.TickCount;
 				bool seek=false;
-				int k=t.GetHashCode();
+				object tcSeen;
+				lock(syncFindSources)
+				{
+					tcSeen=this.FindSourcesTicksByTransfer[t];
+				}
 				// A forced call, or a transfer not yet in the dictionary, always seeks. The
-				// dictionary only records that a seek happened; waiting times come from
-				// t.ResearchLastAttemptTicks.
-				if (force || !this.FindSourcesTicksByTransferHashCode.Contains(k))
+				// dictionary records when a seek happened, but only so entries can be pruned;
+				// waiting times come from t.ResearchLastAttemptTicks.
+				if (force || tcSeen==null)
 				{
 					seek=true;
 				}
@@ -183,7 +235,13 @@
 				}
 				if (seek)
 				{
-					this.FindSourcesTicksByTransferHashCode[k]=tcNow;
+					lock(syncFindSources)
+					{
+						// Another thread may have sought for this transfer since tcSeen was read;
+						// only a forced call seeks again regardless.
+						if (!force && !object.Equals(this.FindSourcesTicksByTransfer[t], tcSeen)) return;
+						this.FindSourcesTicksByTransfer[t]=tcNow;
+					}
 					t.ResearchNow(lowImpact);
 				}
 			}
